A block that the user has collapsed still appears at full size in the schema view. Its frame is measured around all of its children, and every child is drawn inside it, so collapsing a long section does nothing to make the schema easier to read.

The schema view should honour the collapsed state. A collapsed block should keep its frame and its "line: caption" label, but take only the room the label needs and show a small sign that content is hidden. Expanded blocks must look exactly as they do today, and drawing and export output must not change.

The schema side of this block never looks at Collapsed. GetSchemaSize measures the label, then unconditionally asks Instructions for its schema size and builds the box from both. The last statement of DrawSchema hands over to Instructions just as unconditionally. The header comment says that on screen, with the caption shown, a collapsed block only calculates its children. So the two views disagree about the same flag, and the schema is the one that ignores it.

The need is plain from what a schema is for. It is an overview, and a collapsed section is one the user has chosen not to look at in detail. The loader passes a stored boolean to the constructor as the collapsed flag, so a block can be collapsed from the moment a document opens. Its whole content still spreads over the schema from that first moment, and the flag gives no relief there.

Take a label 120 wide and 14 high over children whose schema size is 100 to the left, 140 to the right and 300 high. The present formula compares 63 with 100 and 63 with 140, adds 3 to each, and gives 103 and 143. The height is 14 plus 300 plus 6, so 320. Those numbers come out the same whether the block is collapsed or not.

The formula really has two ingredients, the label and whatever sits below it. I want to keep the formula and vary only the second ingredient. For an expanded block the body is the children's left, right and height, taken from the same properties as now. For a collapsed block the body is a small mark. The margins of 3 and the extra 6 in the height then serve both cases, and there is no second layout to keep in step.

For the mark I choose a short row of three dots. The obvious alternative is to reuse the Expand bitmap, since it already means collapsed in the normal drawing. But there the icon has a hit area in ButtonRect, and nothing here gives the schema one. A picture of a button that does not react would mislead, while dots only say that something is left out. They also need nothing beyond Graphics calls.

Each dot is 3 units wide with gaps of the same width, so three dots span 15. In the example above, the collapsed body contributes 7.5 to each side and 3 to the height. The label wins the comparison with 63, which gives 66 on both sides and a height of 23. Expanded, the same block still yields 103, 143 and 320, because the same values go through the same expressions.

Keeping the maximum in the collapsed case is not idle caution. With a blank caption the label is little more than a line number and a colon. If it measures 8 wide, half of that plus 3 is 7, which is less than the 7.5 the dots need. The maximum then picks 7.5, and each side becomes 10.5, so the dots keep a margin of 3 inside the frame even under a very short label.

The mark takes the place of the children, 3 units below the label and centred on X. With X at 200, Y at 50 and a label 14 high, the dots start at height 67 and end at 70, while the measured box ends at 73. Horizontally they begin at 192.5, 198.5 and 204.5, and the last one ends at 207.5. That is symmetric around 200, the position the children would also have received.

Measuring and drawing are separate calls, and Collapsed is a public field that can change between them. If DrawSchema read it directly, a block measured while collapsed and expanded before the next measurement would draw children 300 high inside a box measured at 23. So GetSchemaSize records the state it used, and DrawSchema follows that record. The picture may lag until the next measurement, but it always fits its own frame.

When the block is collapsed I do not measure the children at all. Their size would go unused, and measuring them carries a demand: the comment in GetSchemaSize says that Caption[0].Result must already hold a value. A collapsible block nested inside this one makes the same demand. The header says that children of a collapsed block are only calculated on screen, so a nested caption has probably not always been evaluated. Leaving hidden children alone avoids depending on that.

The consequence is that hidden children keep whatever schema size they had before, or none. In this block nothing reads it while the recorded state is collapsed, since the drawing never reaches Instructions. Code elsewhere that walks the schema to find an instruction under the mouse would have to be checked, because it probably uses those sizes. Once the block is expanded and measured again, the children are measured first, as they are today.

The schema methods receive a font, a Graphics object and a position, but no context and no active set. They cannot tell an export from a screen, nor whether the caption is switched off in the current settings. I therefore follow the flag alone. That suits the schema, which always writes its own label, so a collapsed block stays identifiable there. The normal drawing keeps its own rules for exports and hidden captions, and none of that code needs to move.

The dots use the colour of the pen handed to the helper, the one the frame is drawn with, so the mark does not introduce a second colour code. The brush made from it is disposed at once. Two comments have to follow the behaviour: the header, which says the schema box is sized around the children, and the one above the size calculation, which speaks only of children. The Collapsed field also deserves a summary, now that the flag means something in both views.

A test should pin the expanded block first, with the sizes derived from label and children exactly as now. Then it should set Collapsed, measure again, and expect a box that depends only on the label and the dots, even with very wide children. A third case should flip the flag after measuring and draw without measuring, expecting the content that matches the measured box. A last one should use a blank caption, where the dots set the width.

@@ -4,7 +4,8 @@
  * Size, and DrawBMP sets the real extent. While collapsed (on screen, with the caption shown), the
  * children are only calculated. Otherwise they are drawn inside a SizeStack block that grows Size
  * to cover them. A schema view draws the block as a framed box labelled "line: caption", sized
- * around the children's schema boxes.
+ * around the children's schema boxes. A collapsed block keeps its frame and label in the schema
+ * view, but a short row of dots stands in for the children and the box shrinks to fit.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     /// always uses entry 0.
     /// </summary>
     public ExpressionList Caption;
+    /// <summary>
+    /// True while the user has folded the block. The on-screen drawing then shows only the caption
+    /// (if captions are drawn at all), and the schema view shows dots instead of the children.
+    /// Exports of the drawing always show the children.
+    /// </summary>
     public bool Collapsed;
     /// <summary>
     /// Records how far the last pass got: Calculate sets Calculated, DrawBMP sets Drawn.
@@ -31,10 +37,28 @@
     /// </summary>
     public RectangleF ButtonRect;
     /// <summary>
+    /// Value of Collapsed when the schema box was last measured. DrawSchema follows this and not
+    /// Collapsed itself, so that the content always fits the measured box.
+    /// </summary>
+    private bool SchemaCollapsed;
+    /// <summary>
     /// Shared by all instances: Expand is shown while collapsed, Collapse while expanded.
     /// </summary>
     private static Bitmap Expand = Images.Expand;
     private static Bitmap Collapse = Images.Collapse;
+    /// <summary>
+    /// Diameter of one dot of the mark that replaces the children of a collapsed block in the
+    /// schema view. The gaps between the dots have the same width.
+    /// </summary>
+    private const float SchemaDotSize = 3;
+    /// <summary>
+    /// Number of dots in that mark.
+    /// </summary>
+    private const int SchemaDotCount = 3;
+    /// <summary>
+    /// Width of the whole mark: the dots and the gaps between them.
+    /// </summary>
+    private const float SchemaMarkWidth = (2 * SchemaDotCount - 1) * SchemaDotSize;
 
     //###########################################################################
 
@@ -143,13 +167,32 @@
       // Caption[0].Result must already hold a value, so this relies on the caption having been
       // evaluated earlier.
       SizeF text = CF.MeasureText(CodeLine.ToString() + ": " + Caption[0].Result.ToString(), F);
-      Instructions.GetSchemaSize(F);
-      // The box reaches half the label width plus 3 to each side of X, or further if the children
-      // are wider, plus a 3-unit margin. Its height is label + children + 6.
+      SchemaCollapsed = Collapsed;
+      // The body is what stands below the label: the dots or the children.
+      float bodyLeft;
+      float bodyRight;
+      float bodyHeight;
+      if (SchemaCollapsed)
+      {
+        // The children are not drawn, so they are not measured either. Their own captions may
+        // not have been evaluated while this block is collapsed.
+        bodyLeft = SchemaMarkWidth / 2;
+        bodyRight = SchemaMarkWidth / 2;
+        bodyHeight = SchemaDotSize;
+      }
+      else
+      {
+        Instructions.GetSchemaSize(F);
+        bodyLeft = Instructions.InstInfo.SchemaSize.Left;
+        bodyRight = Instructions.InstInfo.SchemaSize.Right;
+        bodyHeight = Instructions.InstInfo.SchemaSize.Height;
+      }
+      // The box reaches half the label width plus 3 to each side of X, or further if the body
+      // is wider, plus a 3-unit margin. Its height is label + body + 6.
       InstInfo.SchemaSize = new TSchemaSize(
-        Math.Max(text.Width / 2 + 3, Instructions.InstInfo.SchemaSize.Left) + 3,
-        Math.Max(text.Width / 2 + 3, Instructions.InstInfo.SchemaSize.Right) + 3,
-        text.Height + Instructions.InstInfo.SchemaSize.Height + 6);
+        Math.Max(text.Width / 2 + 3, bodyLeft) + 3,
+        Math.Max(text.Width / 2 + 3, bodyRight) + 3,
+        text.Height + bodyHeight + 6);
     }
 
     public override void DrawSchema(Graphics G, Font F, float X, float Y)
@@ -163,8 +206,27 @@
       // The white fill masks the border line behind the label before the text is drawn.
       G.FillRectangle(Brushes.White, X - InstInfo.SchemaSize.Left + 6, Y, textsize.Width + 3, textsize.Height);
       G.DrawString(text, F, CF.BlackBrush.Value, X - InstInfo.SchemaSize.Left + 6, Y);
-      // Children are placed 3 units below the label.
-      Instructions.DrawSchema(G, F, X, Y + textsize.Height + 3 );
+      // The children, or the dots standing in for them, are placed 3 units below the label.
+      float bodyTop = Y + textsize.Height + 3;
+      if (SchemaCollapsed)
+        DrawSchemaMark(G, BlockPen, X, bodyTop);
+      else
+        Instructions.DrawSchema(G, F, X, bodyTop);
+    }
+
+    /// <summary>
+    /// Draws the row of dots that marks hidden children, centred on X with its top edge at Top.
+    /// The dots take the colour of the pen that draws the frame.
+    /// </summary>
+    private static void DrawSchemaMark(Graphics G, Pen BlockPen, float X, float Top)
+    {
+      float left = X - SchemaMarkWidth / 2;
+      using (SolidBrush dotBrush = new SolidBrush(BlockPen.Color))
+      {
+        // One dot and one gap make a step of two dot sizes.
+        for (int i = 0; i < SchemaDotCount; i++)
+          G.FillEllipse(dotBrush, left + 2 * i * SchemaDotSize, Top, SchemaDotSize, SchemaDotSize);
+      }
     }
     #endregion
   }
